While a weapon reloads, the rest of the game can only ask whether a reload is running. The cooldown already reports its remaining time and fraction, but a reload reports neither. With a random reload time, a caller cannot work the length out from the weapon data either.

Please let callers read the seconds left in a reload and the fraction still to go, 1 at the start down to 0. Also give one combined reading of both for whichever of cooldown and reload ends last, so a weapon display can show a single honest bar. Existing cooldown readings and reload timing must stay as they are.

The gap shows up when I put the two timers side by side. For the cooldown, the weapon keeps both the time remaining and the length it started with, and getCooldownFraction divides one by the other. For the reload it keeps only m_reloadRemaining, and the public question is isReloading, which turns that number into a yes or no. The weapon display already reads CooldownTimeRemaining, so it has something to draw for a cooldown and nothing comparable for a reload.

A caller cannot fill the gap on its own. In reload, a positive ReloadTimeMax makes the time a draw from Deterministic.RandomFloat between ReloadTimeMin and ReloadTimeMax, and the drawn value goes straight into m_reloadRemaining. As that field counts down, the original length is lost. Dividing by ReloadTime would be wrong for such a weapon, and dividing by the maximum would make the bar start partly used. The weapon has to remember the length at the moment it picks it.

So I add m_reloadDuration next to m_reloadRemaining and set both from the same time value when a reload starts. This mirrors forceCooldown, which writes the same duration to m_cooldownRemaining and m_cooldownDuration. I prefer that to storing a start timestamp and comparing it with the world clock, because the remaining time is already the thing the weapon counts, and a second clock could disagree with it.

Take a weapon with ReloadTimeMin 1 and ReloadTimeMax 3, and suppose the draw is 2.4 seconds. After 0.6 seconds of updates m_reloadRemaining is 1.8. Under the present lines a caller learns only that isReloading is true. Under the new lines ReloadTimeRemaining gives 1.8 and getReloadFraction gives 1.8 / 2.4, which is 0.75. I keep the direction of the cooldown fraction, counting down from 1 to 0, so a display can treat both numbers alike.

The combined reading matters because the two timers can run together. A shot that empties the clip probably starts its cooldown and the reload in the same frame. Say the cooldown is 0.5 seconds and the reload 2 seconds. Half a second later the cooldown fraction is 0, so a display that looks only at the cooldown shows a ready weapon that still has 1.5 seconds of reloading ahead. RecoveryTimeRemaining gives 1.5 at that point, and getRecoveryFraction gives 0.75.

For the combined fraction I pick the timer with more time left and return its own fraction, rather than taking the larger of the two fractions. The larger fraction can belong to the shorter timer: a fresh 0.5 second cooldown stands at 1 while a long reload is already half done, and the bar would follow the cooldown and then drop. As long as both timers lose the same elapsed time each frame, the difference between them stays constant. The governing timer therefore changes only when something starts, extends or clears one of them, and a bar does not switch over halfway through.

I considered folding the reload into getCooldownFraction and CooldownTimeRemaining, since the display would then pick it up with no further work. That changes what existing callers get, and the word cooldown would stop meaning cooldown. Separate readings leave the old ones alone, and a display can move to the combined one when somebody wants it to.

Several places set m_reloadRemaining to zero directly: the field reset for pooled instances, reloadInstantly, forceReload and onWorldStart. With two fields describing one reload, I would rather clear them together through a small private clearReload than repeat a pair of assignments in each. A leftover length would not by itself produce a wrong fraction, since zero divided by it is still zero, but the field's comment promises 0 when no reload runs and this keeps that true. It matters most for the pooled reset, where nothing should survive from the previous use.

The order inside those methods has to hold. In forceReload the timer must be cleared before reload is called, because clearing it is what lets a reload start over in the middle of another one. Calling clearReload in the same position preserves that, and the following reload then records the fresh length, so the fraction returns to 1. In reloadInstantly the clip is still filled right after the clearing. A reload time of 0 or less goes through that same path, never stores a length, and leaves the fraction at 0.

The idle case needs care in getReloadFraction, because a zero length must not be used as a divisor. The guard returns 0 there, the same answer the cooldown gives when it has no duration. In getRecoveryFraction an idle reload sits at zero, and if the cooldown has run slightly below zero the comparison chooses the reload branch, which also gives 0. A tie goes to the cooldown, and either choice is reasonable since both end together.

One limit belongs in the comment: a recovery of zero does not mean that the weapon may fire. Ammo and the state of the owner probably have their say in canFire, and I do not want a display helper to become a second version of that check. For that reason the new members speak of recovery and not of readiness, and I leave the firing conditions out of them entirely.

A test should start a fixed reload and check that the fraction is 1, then falls in proportion, then reaches 0 when isReloading turns false. A second should use a random range and check that the fraction still starts at 1 whatever the draw. A third should call forceReload halfway and expect 1 again. For the combined reading I would pin the 0.5 and 2 second pair above, then a cooldown longer than the reload, and finally onWorldStart in mid-reload, where the reload readings must be 0. The comparisons should allow a small tolerance, since the timers are floats.

@@ -73,6 +73,12 @@
         /// </summary>
         private float m_cooldownDuration;
         private float m_reloadRemaining;
+        /// <summary>
+        /// Length of the reload in progress, used as the denominator of getReloadFraction; 0 when
+        /// no reload is running. A random reload time cannot be read back from Data, so it is kept
+        /// here.
+        /// </summary>
+        private float m_reloadDuration;
         private float m_chargeTime;
         private int m_framesTriggerHeld;
         /// <summary>
@@ -158,7 +164,7 @@
             m_ammo = 0;
             m_cooldownRemaining = 0f;
             m_cooldownDuration = 0f;
-            m_reloadRemaining = 0f;
+            clearReload();
             m_chargeTime = 0f;
             m_framesTriggerHeld = 0;
             m_triggerPulledThisFrame = false;
@@ -627,6 +633,24 @@
         }
 
         /// <summary>
+        /// Seconds until the reload in progress ends; 0 when none is running.
+        /// </summary>
+        public float ReloadTimeRemaining
+        {
+            get { return m_reloadRemaining; }
+        }
+
+        /// <summary>
+        /// How much of the reload is left, 1 when it starts down to 0 when it ends.
+        /// </summary>
+        public float getReloadFraction()
+        {
+            // Measured against the time this reload really takes: a random time of 2.4 seconds
+            // with 1.8 left gives 0.75. With no reload running the result is 0.
+            return m_reloadDuration > 0f ? MathHelper.Clamp(m_reloadRemaining / m_reloadDuration, 0f, 1f) : 0f;
+        }
+
+        /// <summary>
         /// Starts a reload taking ReloadTime (or a random time between the min and max); the clip
         /// refills when it ends.
         /// </summary>
@@ -640,12 +664,25 @@
             // time of 0 or less refills the clip at once.
             if (Data.ReloadTimeMax > 0) time = Deterministic.RandomFloat(Data.ReloadTimeMin, Data.ReloadTimeMax);
             if (time <= 0) reloadInstantly();
-            else m_reloadRemaining = time;
+            else
+            {
+                m_reloadRemaining = time;
+                m_reloadDuration = time;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reload timer together with its length; the clip is left to the caller.
+        /// </summary>
+        private void clearReload()
+        {
+            m_reloadRemaining = 0f;
+            m_reloadDuration = 0f;
         }
 
         public void reloadInstantly()
         {
-            m_reloadRemaining = 0f;
+            clearReload();
             m_ammo = Data.ClipSize;
         }
 
@@ -654,7 +691,7 @@
             // Emptying the clip stops the weapon firing until the reload ends, and clearing the
             // timer lets reload start over even mid-reload.
             m_ammo = 0;
-            m_reloadRemaining = 0f;
+            clearReload();
             reload();
         }
 
@@ -677,6 +714,28 @@
             // cooldown duration the result is 0, and the negative remaining time that updateTimers
             // can leave clamps to 0.
             return m_cooldownDuration > 0 ? MathHelper.Clamp(m_cooldownRemaining / m_cooldownDuration, 0f, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Seconds until neither the cooldown nor a reload holds the weapon back. Zero does not
+        /// promise a shot; canFire has the final say.
+        /// </summary>
+        public float RecoveryTimeRemaining
+        {
+            // The two timers run side by side, so the longer one decides.
+            get { return Math.Max(CooldownTimeRemaining, ReloadTimeRemaining); }
+        }
+
+        /// <summary>
+        /// How much of the recovery is left, 1 down to 0: the fraction of whichever of the
+        /// cooldown and the reload ends last.
+        /// </summary>
+        public float getRecoveryFraction()
+        {
+            // The timer is chosen by time left, not by the larger fraction, which could belong to
+            // the shorter timer. A 0.5 second cooldown beside a 2 second reload follows the reload
+            // throughout, and reads 0.75 when the cooldown ends.
+            return m_reloadRemaining > m_cooldownRemaining ? getReloadFraction() : getCooldownFraction();
         }
 
         public void forceCooldown(float duration)
@@ -1019,7 +1078,7 @@
             // Unlike init, this keeps the upgrades, the slot and the angle while it resets the
             // state of the fight.
             m_cooldownRemaining = 0f;
-            m_reloadRemaining = 0f;
+            clearReload();
             m_ammo = Data.ClipSize;
             cancelCharge();
             m_target.clear();
